Music can only be switched off by starting with a volume of 0, and once off it can never be switched back on. Mode requests made while it is off are also thrown away. Players need to turn music on and off while the game runs, for example from an options screen. When music comes back on, it should play the track for the screen they are on now, not the one they started on.

Today `play` is set once in the constructor from `MusicVolume == 0`, and nothing in the class ever writes it again. `Update` splits on `play`. When it is true, it runs the mode-change and next-track logic and then copies `Mode` into `LastMode`. When it is false, it only stops a cue that is still playing. `setmode` assigns `Mode` only while `play` is true, so requests made with music off are lost. That means music can never be switched at runtime: off stays off, and on can only be silenced through the volume, with cues still cycling underneath.

The file already suggests a fix through the volume: make `UpdateVolume` turn music off at 0 and back on above it. I prefer a separate switch. `UpdateVolume` is public and probably called from options code, and tying on/off to the slider would change what that call does for every caller. A volume of 0 and "music off" are also different things for a player who wants to keep their level. So I add `SetMusicEnabled(bool)` and a read-only `MusicEnabled` that reports `play`. Turning music off only clears `play`, and the existing else branch in `Update` stops the cue on the next frame. Turning it on sets `play` and clears `LastMode`. The next `Update` then sees `Mode != LastMode` and takes the mode-change path, which already stops the old cue, fetches a fresh one from the sound bank, picks the track for the mode and plays it. That matters because an XACT cue cannot be replayed once stopped, and the mode-change path already handles that.

For the right track to play after re-enabling, `setmode` must record the mode even while music is off. This is safe because the `play == false` branch of `Update` never reads `Mode`, so the stored value has no effect until music returns. With music on, `setmode` behaves exactly as before. Its comment now says the opposite, so I rewrite it, and I also fix the constructor comment that says nothing turns `play` back on.

One edge case is a switch-off that lands inside the fade-in window. `_Reset_Volume` may still be true and `_Reset_Volume_Counter` partly counted, with the category volume left at 0. On switch-on I reset the counter to 0. The mode-change path sets the volume to 0 and `_Reset_Volume` to true again, but if `_Reset_Volume` was still true, the first `Update` counts the counter to 1 before that path runs, so the track fades back to `MusicVolume` 10 updates later, one early. Calling `SetMusicEnabled` with the current state returns at once, so a repeated "on" does not restart the track.

Example: music is off, the player opens a level and the game calls `setmode("game")`, then music is switched on. Before, nothing could switch it on, and `Mode` would have stayed at "menu" anyway. Now the next `Update` sees "game" against an empty `LastMode`, sets `currenttrack` to 1 and plays "Future Cha Cha". Switching off while "Chee Zee Beach" plays makes the next `Update` stop that cue and no other track starts. A test should cover three things: `setmode` while off followed by switching on gives the cue name for the new mode, switching off clears `MusicEnabled`, and calls made with music on give the same cue names as today.

@@ -76,8 +76,8 @@
         {
             EffectSystem = new EffectsSystemClass(Content, theparent);
 
-            // play is decided once, here. Nothing shown turns it back on if MusicVolume changes
-            // later.
+            // play starts from MusicVolume here. SetMusicEnabled switches it later; a change of
+            // MusicVolume alone does not.
             if (MusicVolume == 0)
                 play = false;
             else
@@ -135,13 +135,36 @@
            
         }
         /// <summary>
-        /// Mode requests are dropped while music is off, so no mode change is pending when play is
-        /// false.
+        /// The mode is recorded even while music is off. Update ignores it until music is switched
+        /// back on, and then starts the track for the latest mode.
         /// </summary>
         public void setmode(string inmode)
         {
+            Mode = inmode;
+        }
+        /// <summary>
+        /// True while music is on.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return play; }
+        }
+        /// <summary>
+        /// Switches music on or off at runtime. Switching off lets the next Update stop the playing
+        /// cue. Switching on clears LastMode, so the next Update treats it as a mode change and
+        /// starts the track for the current mode with a fresh cue.
+        /// </summary>
+        public void SetMusicEnabled(bool enabled)
+        {
+            if (enabled == play)
+                return;
+
+            play = enabled;
             if (play)
-                Mode = inmode;
+            {
+                LastMode = "";
+                _Reset_Volume_Counter = 0;
+            }
         }
         public void UpdateVolume()
         {
